Before a quiz match can begin, its images load strictly one after another, so players sit through the sum of every image's load time, and one slow image holds up all the rest. Startup should overlap these loads, a few at a time so the loader isn't flooded, and still not move on until all have finished. Two requests for the same quiz image while it is loading should share one load and both be told when it is stored, as soon as it is. Images that arrive after the match is torn down should be released, not kept.

The slow part of startup is the image step in StartProcess. It walks quizIDs and does a yield return on StartCoroutine(DownLoadImageProcess(...)) for each entry, so the second image is not requested until the first is stored. The waiting time is therefore the sum of all the load times, and the player spends all of it before the state moves on to Latendcy.

There is a smaller cost on top of that. DownLoadImageProcess learns that a texture has arrived by checking isDownloadSuccess once per frame. Even when the loader answers quickly, the next request has to wait for that check to come round. With a chain of images the delay repeats for each link, although nothing in one image depends on another.

The loads are independent: each one looks up its own row in m_QuizTable, calls LoadTexture with its own id and stores the result under that id. The only thing the rest of startup needs is that all of them are done before currentNetState becomes Latendcy. So the right shape is to request everything up front and wait once on a count, not once per image.

The most direct change would be to start one DownLoadImageProcess coroutine per ID and wait for them all. I don't like that on its own. It hands the loader every image in the same frame, and it keeps one polling coroutine alive per image. It also exposes a weakness in the present check: quizImage.ContainsKey only knows about images that are already stored, not about those still on their way.

That weakness is real even now, because DownLoadImage is public and starts its own coroutine. If it is called twice for ID 7 before the first texture arrives, both calls pass the ContainsKey test and both call LoadTexture. The first callback adds entry 7. The second reaches quizImage.Add with the same key and throws, so its isDownloadSuccess is never set and its completion callback never runs. Overlapping the startup loads would make this easier to hit if the server ever sent the same ID twice in a match.

So I make DownLoadImage the single entry point and put a small queue behind it. imageWaiters maps an ID that is queued or loading to the callbacks waiting on it, and imageLoadQueue holds the IDs not yet handed to the loader. A request for an ID already in imageWaiters adds its callback to the entry and returns. A new ID is recorded, queued, and LoadNextImages starts as many as the limit allows. In the ID 7 case there is now one LoadTexture call, one Add and two callbacks.

I set the limit at four loads at once. It is a judgement, not a measured figure: enough that one slow image no longer blocks the others, low enough that a phone does not hold a dozen downloads and decodes together. It lives in one constant, so tuning it later is trivial. Whether AssetBundleLoader really runs overlapping LoadTexture calls in parallel still has to be checked. If it serialises them internally, the result is still correct and the gain is mostly the per-image polling delay.

To put numbers on it, take six images that each need 30 frames. Today they take about 180 frames, plus whatever the polling adds. With four in flight, the first four finish around frame 30 and the last two around frame 60, provided the loader overlaps them. If instead one image needs 100 frames and five need 10, today's total is about 150 frames. With the new scheme the slow one occupies one slot while the others pass through the remaining three, and the step ends at about 100.

StartProcess keeps its contract. It sets remainImage to quizIDs.Length, passes each request a callback that decrements it, and polls until it reaches zero. An ID that is missing from the table, has no Image or is already stored calls back straight away, just as the old coroutine did, so it is counted too. Only then does the state become Latendcy. The scene controller waits on each of these states in turn, so the order has to hold, and the ping is still measured after the images rather than while they compete for bandwidth.

The completion path needs some care about order. When a texture arrives, I free the slot, store the entry in quizImage, take the callbacks out of imageWaiters, start the next queued images, and only then run the callbacks. A waiter can therefore rely on its image being in quizImage, and a waiter that throws cannot stall the loads queued behind it. For outside callers of DownLoadImage, the visible difference is that the callback now runs as soon as the image is stored instead of at the coroutine's next check.

LoadTexture might call back synchronously, for instance when it has the asset cached. I raise loadingImageCount before the call, so an immediate callback lowers it again correctly, and the nested LoadNextImages simply continues with whatever is left in the queue. The id and quizInfo locals are declared inside the while body, so each lambda captures its own pair and a late texture cannot land under another quiz's key.

Teardown matters more once several loads can be in flight. At present, a callback that arrives after OnDestroy still adds its texture to quizImage, but the loop that unloads assets has already run, so nothing releases it. With one startup load at a time that is a single leftover asset; with four it could be four. I set isReleased in OnDestroy and clear the queue and the waiters, so nothing further starts and no callback fires into a dead match. A late texture goes straight to UnloadAsset. I use a plain bool rather than comparing against _instance, because Unity treats a destroyed object as equal to null and that comparison would give the wrong answer exactly here.

What I deliberately leave alone is the meaning of a failed load. If the loader calls back with a null texture, the entry is stored with that null, as it is now, and startup continues. If it never calls back, startup keeps waiting at this step, again as now. Adding a timeout would be a separate decision about what a match does without its pictures, and it has no place in a change about load time.

A test with a fake loader that holds its callbacks should pin down a few things. With six distinct IDs, exactly four LoadTexture calls are outstanding at first, and finishing one starts a fifth. The state stays at ImageDownload until the last callback. Two requests for one ID produce one load and two completions, and by then quizImage holds the entry. A list in which no ID has an image passes the step without any load. Finally, a callback delivered after destruction leads to one UnloadAsset call and no completion.

@@ -1,7 +1,7 @@
 /*
  * Runs one quiz match as a scene-wide singleton. Awake wires the network callbacks. IngameNetStart
  * then runs a startup coroutine that waits for a shared random seed, fetches quiz and chance IDs,
- * downloads each quiz image, measures ping, reports latency and waits on a server-given time
+ * loads the quiz images a few at a time, measures ping, reports latency and waits on a server-given time
  * value. After that, StartOpening plays the intro, QuizStart requests each round, and the Recv
  * handlers drive the UI and characters from server messages. A shared timer (processTimer and
  * isNextTime) paces the opening and the result display, and OnApplicationPause rebuilds that timer
@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Invoked by DownLoadImageProcess once its image is stored, or straight away when there is
-    /// nothing to load.
+    /// Invoked by DownLoadImage as soon as the requested image is stored, or straight away when
+    /// there is nothing to load.
     /// </summary>
     public delegate void delegateDownloadImageComplete();
 
@@ -80,6 +80,25 @@
     /// </summary>
     public Dictionary<int, QuizImageData> quizImage { get; private set; }
     /// <summary>
+    /// Most quiz images handed to the loader at the same time; further ones wait in
+    /// imageLoadQueue.
+    /// </summary>
+    private const int MaxLoadingImage = 4;
+    /// <summary>
+    /// Quiz IDs whose image is requested but not yet handed to the loader, in request order.
+    /// </summary>
+    private Queue<int> imageLoadQueue;
+    /// <summary>
+    /// Holds an entry for every image that is queued or loading, with the callbacks to run once it
+    /// is stored; the value is null when nobody asked to be told.
+    /// </summary>
+    private Dictionary<int, delegateDownloadImageComplete> imageWaiters;
+    private int loadingImageCount;
+    /// <summary>
+    /// Set in OnDestroy, so an image that arrives later is unloaded instead of stored.
+    /// </summary>
+    private bool isReleased;
+    /// <summary>
     /// Stays null until EventHub reports it; StartProcess polls for a non-null value and then hands
     /// it to TimeManager.
     /// </summary>
@@ -152,6 +171,8 @@
         _instance = this;
 
         quizImage = new Dictionary<int, QuizImageData>();
+        imageLoadQueue = new Queue<int>();
+        imageWaiters = new Dictionary<int, delegateDownloadImageComplete>();
         QuizRandom = null;
 
         QuizCount = 0;
@@ -201,6 +222,12 @@
         m_End.Dispose();
         randomSeed.Dispose();
 
+        // Nothing queued is started any more; images still in flight are unloaded when they
+        // arrive.
+        isReleased = true;
+        imageLoadQueue.Clear();
+        imageWaiters.Clear();
+
         // Releases the asset behind each downloaded quiz image.
         foreach (var data in quizImage)
         {
@@ -277,10 +304,20 @@
             yield return Yielders.EndOfFrame;
         }
 
-        // Images are loaded one after another, and each must finish before the next starts.
+        // All images are requested up front and load side by side; the next step starts only when
+        // every one of them has reported back.
+        int remainImage = quizIDs.Length;
         for (int i = 0; i < quizIDs.Length; ++i)
         {
-            yield return StartCoroutine(DownLoadImageProcess((int)quizIDs[i]));
+            DownLoadImage((int)quizIDs[i], () =>
+            {
+                --remainImage;
+            });
+        }
+
+        while (remainImage > 0)
+        {
+            yield return null;
         }
 
         currentNetState = QuizStartNetState.Latendcy;
@@ -364,44 +401,86 @@
     }
 
     /// <summary>
-    /// Skips IDs missing from the quiz table, quizzes without an image and images already stored;
-    /// the callback runs in every case, after the load when there is one.
-    /// </summary>
-    IEnumerator DownLoadImageProcess(int id, delegateDownloadImageComplete callback = null)
-    {
-        if (TableManager.Inst.m_QuizTable.ContainsKey(id))
-        {
-            bool isDownloadSuccess = false;
+    /// False for IDs missing from the quiz table, quizzes without an image and images already
+    /// stored.
+    /// </summary>
+    bool IsImageRequired(int id)
+    {
+        if (!TableManager.Inst.m_QuizTable.ContainsKey(id))
+        {
+            return false;
+        }
+
+        QUIZDATA quizInfo = TableManager.Inst.m_QuizTable[id];
+        return quizInfo.Image != null && !quizImage.ContainsKey(quizInfo.ID);
+    }
+
+    /// <summary>
+    /// Hands queued images to the loader until MaxLoadingImage of them are in flight; each one that
+    /// finishes calls this again to fill its place.
+    /// </summary>
+    void LoadNextImages()
+    {
+        while (loadingImageCount < MaxLoadingImage && imageLoadQueue.Count > 0)
+        {
+            int id = imageLoadQueue.Dequeue();
             QUIZDATA quizInfo = TableManager.Inst.m_QuizTable[id];
 
-            if (quizInfo.Image != null && !quizImage.ContainsKey(quizInfo.ID))
-            {
-                AssetBundleLoader.Inst.LoadTexture(quizInfo.Image, "", id, (_tex, _name) =>
+            // Counted before the call, because the loader may answer at once.
+            ++loadingImageCount;
+            AssetBundleLoader.Inst.LoadTexture(quizInfo.Image, "", id, (_tex, _name) =>
+            {
+                --loadingImageCount;
+                if (isReleased)
                 {
-                    quizImage.Add(id, new QuizImageData()
-                    {
-                        info = quizInfo.Image,
-                        texture = _tex
-                    });
-                    isDownloadSuccess = true;
+                    AssetBundleLoader.Inst.UnloadAsset(quizInfo.Image);
+                    return;
+                }
+
+                quizImage.Add(id, new QuizImageData()
+                {
+                    info = quizInfo.Image,
+                    texture = _tex
                 });
-                // Waits until the loader's callback stores the texture.
-                while (isDownloadSuccess == false)
+
+                delegateDownloadImageComplete waiters = imageWaiters[id];
+                imageWaiters.Remove(id);
+
+                // The next load starts before the callbacks run, so they cannot hold it up.
+                LoadNextImages();
+                if (waiters != null)
                 {
-                    yield return null;
+                    waiters();
                 }
-            }
-        }
-
-        if (callback != null)
-        {
-            callback();
-        }
-    }
-
+            });
+        }
+    }
+
+    /// <summary>
+    /// The callback runs in every case, after the load when there is one. A request for an image
+    /// that is already queued or loading joins that load.
+    /// </summary>
     public void DownLoadImage(int id, delegateDownloadImageComplete callback)
     {
-        StartCoroutine(DownLoadImageProcess(id, callback));
+        if (!IsImageRequired(id))
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        delegateDownloadImageComplete waiters;
+        if (imageWaiters.TryGetValue(id, out waiters))
+        {
+            imageWaiters[id] = waiters + callback;
+            return;
+        }
+
+        imageWaiters.Add(id, callback);
+        imageLoadQueue.Enqueue(id);
+        LoadNextImages();
     }
     public void SendRandomSeed()
     {
